Every property on the role access interactor spells out the whole forwarding sequence again: request an interactor, pass a name, read the wrapped member. Eight copies have to be kept in step by hand, and the names are plain strings that the compiler never checks, so a typo or a rename silently gives the infrastructure a wrong or stale name. The forwarding sequence for reads should be stated once, and the names should be checked at build time and follow a rename. Callers must notice nothing: same names, same values, and a new interactor for each read.

The class exposes eight read-only properties, and each getter holds the same three steps. It asks InfrastructureService for a property interactor, passing itself, then calls PropertyGet with a name and a lambda over WrappedObject, and returns the result. Only two things differ between the copies: the name and the member that the lambda reads. Everything else is repeated text, and it hides the little that matters in each property.

The repetition has a practical cost. If the way a property read is forwarded ever has to change, for example in how the interactor is requested, the same change must be made correctly in eight getters. One missed getter still compiles and behaves differently from its neighbours. Only the comments point out that the eight bodies are meant to follow the same pattern.

The names are the weaker half. They are string literals, and the comment in the DeviceData getter already concedes that renaming the property leaves the string unchanged. The compiler helps with the lambda, because the eight properties have eight different types: reading Comparison inside the Reporting getter would not convert to IReporting. It gives no such help with the string, so a getter that passes "Comparison" while reading Reporting builds without complaint.

I therefore want one private generic method, ReadWrapped, that owns the sequence, and getters that state only their name and their member. The method takes the name and a function from IDtmRoleAccess to the value. It requests the interactor, calls PropertyGet and returns what comes back. The type argument is inferred from the lambda, so no getter has to spell it out.

For the names I use nameof. It yields a compile-time string constant, so nothing is looked up at run time, and a name that does not exist stops the build. It does need a C# 6 compiler, which the project's build settings should be checked for. It does not prove that the name and the lambda agree, since a getter could still pass another valid property's name, but both now sit on one line where a mismatch is easy to spot.

The caller member name attribute would remove even that second mention. I prefer the explicit argument: the attribute needs an optional parameter and a framework version that provides it, and the name would then arrive invisibly. Deriving the name from an expression tree would tie name and member together completely, but the tree would have to be compiled or interpreted to perform the read. That is a lot of machinery for eight fixed properties.

The function takes the wrapped object as a parameter instead of closing over it. That keeps the getter lambdas free of captured state and makes it plain that they only select a member of the role. WrappedObject itself is mentioned once, inside the lambda given to PropertyGet. This placement matters: today the wrapped object is read only when the interactor runs the delegate, and evaluating it earlier, as an ordinary argument, would move any failure outside the interactor.

Take a read of DeviceData. Under the present lines a new interactor receives "DeviceData" and a lambda that returns WrappedObject.DeviceData. Under the new lines nameof(DeviceData) is the same string "DeviceData", a new interactor is requested inside ReadWrapped, and the delegate it receives calls the selector on WrappedObject, which reads DeviceData. Name, member and result are the same, and a second read requests a second interactor just as before.

Now suppose DeviceData is renamed to DeviceParameters here and in the interface. At present a rename that updates the code references still leaves the literal "DeviceData" behind, so the interactor is told a name that no longer exists. With nameof the argument becomes "DeviceParameters" along with the property. If the infrastructure side probably uses these names for tracing or similar, that is the better answer; if something ever matches on the old text, whoever renames the property has to look there too.

A wrapped member that returns null needs no special treatment. ReadWrapped adds no check of its own and returns whatever PropertyGet returns, as each getter does today. I constrain the type parameter to reference types because every property here is interface-typed; null remains a legal value under that constraint. Exceptions thrown while reading the member still arise inside the delegate that the interactor runs.

There is a small cost per read. The present lambda captures only the interactor object itself, while the one inside ReadWrapped also captures the selector, so each read allocates one small closure object in addition to the delegate. The selectors capture nothing, which lets the compiler reuse them. Next to requesting a new property interactor every time, I do not expect this to matter. I also keep requesting one interactor per read and do not hold on to it, because the per-read pattern is what the class documents.

The interactor is now requested one call deeper than before. That would only matter if the infrastructure inspected the call stack to find the property, which is unlikely given that the name is passed explicitly, but it is worth a quick check. The argument to CreatePropertyInteractor is still this same object. InteractorFactory creates the class with a parameterless constructor, and that stays valid because I add no constructor and the public properties keep their names and types.

Dispose stays out of this. According to the class description it goes through a synchronous call interactor, not a property interactor, and there is only one such call, so a shared method would gain nothing. The description at the top of the file does have to change, since it says that every getter requests the interactor itself. The comment about the plain string goes away with the string, and its useful half, that the delegate decides what is read, moves to the documentation of the shared method.

A test should use a recording property interactor and a wrapped role with eight distinguishable values. For each property it should pin down the exact name received, from "DeviceData" through "Reporting", and that the matching wrapped value comes back. Reading one property twice should request two interactors. One more case is worth having: an interactor that never runs its delegate should leave the wrapped object untouched, which guards the late evaluation of WrappedObject.

@@ -1,10 +1,10 @@
 /*
  * Forwards the IDtmRoleAccess interface to a wrapped object through interactors from
  * InfrastructureService. It carries the same six data getters and Dispose as
- * DtmProxyRoleAccessInteractor and adds Functions and CommandFunction. Every getter requests a new
- * property interactor, passes it the property's name and a lambda over WrappedObject, and returns
- * PropertyGet's result. Dispose goes through a synchronous call interactor. No events are
- * forwarded, so the handler overrides stay empty.
+ * DtmProxyRoleAccessInteractor and adds Functions and CommandFunction. Every getter states only its
+ * own name and the wrapped member to read; ReadWrapped requests a new property interactor for each
+ * read, passes both on and returns PropertyGet's result. Dispose goes through a synchronous call
+ * interactor. No events are forwarded, so the handler overrides stay empty.
  */
 using System;
 using System.Diagnostics;
@@ -30,24 +30,12 @@
     {
         public IDeviceData DeviceData
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                // The name is a plain string, so renaming the property leaves it unchanged. The
-                // lambda, not the string, decides which wrapped member is read.
-                return methodInteractor.PropertyGet("DeviceData", () => WrappedObject.DeviceData);
-            }
+            get { return ReadWrapped(nameof(DeviceData), wrapped => wrapped.DeviceData); }
         }
 
         public IInstanceData InstanceData
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("InstanceData", () => WrappedObject.InstanceData);
-            }
+            get { return ReadWrapped(nameof(InstanceData), wrapped => wrapped.InstanceData); }
         }
 
         /// <summary>
@@ -56,62 +44,32 @@
         /// </summary>
         public IFunction Functions
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("Functions", () => WrappedObject.Functions);
-            }
+            get { return ReadWrapped(nameof(Functions), wrapped => wrapped.Functions); }
         }
 
         public ICommandFunction CommandFunction
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("CommandFunction", () => WrappedObject.CommandFunction);
-            }
+            get { return ReadWrapped(nameof(CommandFunction), wrapped => wrapped.CommandFunction); }
         }
 
         public INetworkData NetworkData
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("NetworkData", () => WrappedObject.NetworkData);
-            }
+            get { return ReadWrapped(nameof(NetworkData), wrapped => wrapped.NetworkData); }
         }
 
         public IProcessData ProcessData
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("ProcessData", () => WrappedObject.ProcessData);
-            }
+            get { return ReadWrapped(nameof(ProcessData), wrapped => wrapped.ProcessData); }
         }
 
         public IComparison Comparison
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("Comparison", () => WrappedObject.Comparison);
-            }
+            get { return ReadWrapped(nameof(Comparison), wrapped => wrapped.Comparison); }
         }
 
         public IReporting Reporting
         {
-            get
-            {
-                IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
-
-                return methodInteractor.PropertyGet("Reporting", () => WrappedObject.Reporting);
-            }
+            get { return ReadWrapped(nameof(Reporting), wrapped => wrapped.Reporting); }
         }
 
         public void Dispose()
@@ -135,5 +93,25 @@
         protected override void RemoveEventHandlers()
         {
         }
+
+        /// <summary>
+        /// Reads one property of the wrapped object through a property interactor of its own.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name handed to the interactor. Getters pass it with nameof, so it follows a rename.
+        /// </param>
+        /// <param name="read">
+        /// Selects the wrapped member. This delegate, not the name, decides what is read, so both
+        /// must refer to the same property.
+        /// </param>
+        private TValue ReadWrapped<TValue>(string propertyName, Func<IDtmRoleAccess, TValue> read)
+            where TValue : class
+        {
+            IPropertyInteractor methodInteractor = InfrastructureService.CreatePropertyInteractor(this);
+
+            // WrappedObject is evaluated inside the lambda, so it is touched only when the
+            // interactor runs the read.
+            return methodInteractor.PropertyGet(propertyName, () => read(WrappedObject));
+        }
     }
 }
